When the shredder is already running, a second start given a command file hands that file over and closes. It always closes with exit code 0, even if the file does not exist, the running instance never becomes ready, or the call to it fails. A first start refused for missing rights also drops its file and ends with 0. Scripts cannot tell whether their file was handed over. Such starts should end with 2 for a missing file, 3 for a readiness timeout, 4 for a failed call and 5 for missing rights. Successful starts, and starts without a file, keep 0.

A start that receives a command file while another instance is running is really a small command-line tool: it takes a path, gives it to the running application and goes away. The only thing a calling script gets back from it is the exit code. At present the secondary branch calls ProcessCommandLine, logs that it is closing, and calls Shutdown without an argument, which in WPF means exit code 0. The code therefore says success whatever has happened.

The cause lies in ProcessCommandLine itself. It is void, and it gives up in three different ways. It returns after logging that the file is unavailable, it returns after the five-minute wait runs out, and it catches any exception around the client call and logs it. All three look to the caller exactly like the good path, so the secondary branch has nothing it could report even if it wanted to. The information exists at each of those points and is only written to the log.

A fourth case belongs to the same gap. When the rights check refuses a first start, the code shows its message, logs and calls the same plain Shutdown. If that start carried a command file, the file is never run, and the script again sees 0. Leaving this out would make the new codes misleading, because 0 would still not mean that the file was handed over.

The natural shape is for ProcessCommandLine to return an int, with named constants for the possible outcomes, and for the secondary branch to pass the result to Shutdown(int). A plain bool would be smaller, but it would merge a mistyped path with a timeout, and a script reacts to those differently: the first is a mistake in its own arguments, the second may deserve another try. Throwing from ProcessCommandLine is worse, since the method deliberately absorbs call failures today, and the primary instance probably depends on that in order to keep running when its own command fails.

I could also set Environment.ExitCode at each failing point and leave the method void. I prefer not to, because the method is used by both instances. A primary instance that fails to run its command file would then carry that code until the user closes the window, perhaps hours later, which says nothing useful. With a return value, the decision sits with the caller: the secondary branch uses it, and the primary ignores it and keeps its present behaviour.

For the numbers I start at 2. Code 1 is commonly used for a general failure, so leaving it out keeps the specific meanings distinct from that. A missing file gets 2, an expired wait gets 3, a failed call gets 4, and a start without enough rights gets 5. Once scripts compare against these, the numbers are a contract, so the comment beside the constants has to say that an assigned number keeps its meaning.

Take a second start with the argument C:\jobs\missing.txt, where no such file exists. Under the present lines, File.Exists is false, the log gets File unavailable 'C:\jobs\missing.txt', the method returns, and Shutdown() ends the process with 0. Under the new lines the same log text is written, the method returns ExitFileUnavailable, and Shutdown(exitCode) ends the process with 2. No new dialog appears in this case, which matters for unattended callers.

Now take C:\jobs\list.txt, which exists, and suppose the client call throws. Today the catch logs the message and stack trace, control falls off the end of the method, and the process ends with 0. Afterwards the catch logs the same text and returns ExitCommandFailed, so the process ends with 4. If the call returns normally, the result is ExitDone and the process still ends with 0. That 0 means only that ExecuteCommand came back without an exception; whether the shredding itself finishes well is a separate matter, and the comments should not promise more.

Some starts must not change. A second start without a file shows the message that the application is already started; nothing was asked of it, so exitCode keeps its initial ExitDone and the process ends with 0. The same reasoning applies to a plain first start refused for rights: it gets 5 only when there are at least two command-line elements, since the first is the program path. That is the same count the secondary branch tests. The early return for a null or short argument array also yields ExitDone, because no file was requested.

In the rights case the file is not checked for existence first. A start with a wrong path and too few rights therefore reports 5 and not 2. I think that is right, because the rights refusal is what actually stopped the start. A null wait handle also keeps its present meaning: the method goes on to the call without waiting, and if nobody answers, the resulting exception becomes 4.

Shutdown is called inside the constructor, as it is now, so the timing of the close does not change, only the value it carries. As far as I know WPF honours the first shutdown request, so the code should survive until the process ends, but that is worth confirming on a real start. The service class resolves its event aggregator through App.Instance.Container and posts to the application's dispatcher; neither is affected by a different return type on a private method.

ProcessCommandLine is private, so the useful tests launch the program and read the process exit code. They should pin down 2 for a missing path against a running instance, 4 when the call fails, 0 for an accepted file, and 0 for a second start without arguments once its message is dismissed. The refused start should give 5 with a file and 0 without one. The five-minute wait makes 3 slow to test, so I would check that one by hand, with the named event created and never set.

@@ -1,7 +1,8 @@
 /*
  * Starts the application as either the primary instance or a forwarder. The constructor checks
  * admin rights and then takes the named mutex ShredderMutex. A secondary instance passes its
- * command-line file to the running one and shuts down. The primary builds the Prism shell through
+ * command-line file to the running one and shuts down. A start that closes without handing over
+ * its file tells the reason in its exit code. The primary builds the Prism shell through
  * Bootstrapper, publishes the Home view and installs ShredderService on a pool thread. The named
  * event WaitOnShredderAppRun is set once that install ends, even if it fails, and
  * ProcessCommandLine waits on it before calling ShredderClient. OnExit releases the mutex and
@@ -42,6 +43,29 @@
 		/// </summary>
 		private static Mutex startupMutex;
 
+		/// <summary>
+		/// The command file was handed over, or none was given. This and the codes below are the
+		/// exit codes of a start that closes again by itself. Scripts may compare them, so an
+		/// assigned number keeps its meaning. 1 is left out, as it often means a general failure.
+		/// </summary>
+		private const int ExitDone = 0;
+		/// <summary>
+		/// The command file does not exist.
+		/// </summary>
+		private const int ExitFileUnavailable = 2;
+		/// <summary>
+		/// The running instance did not report its command service as ready in time.
+		/// </summary>
+		private const int ExitServiceNotReady = 3;
+		/// <summary>
+		/// The call to the command service failed.
+		/// </summary>
+		private const int ExitCommandFailed = 4;
+		/// <summary>
+		/// A first start with a command file was refused because it lacks the needed rights.
+		/// </summary>
+		private const int ExitNotEnoughRights = 5;
+
 		public static App Instance { get; private set; }
 
 		public IUnityContainer Container { get; private set; }
@@ -86,7 +110,10 @@
 					MessageBox.ShowModal(MessageBoxType.INFO, MessageButtons.OK, ShredderUIWpf.Properties.Resources.ApplicationTitle,
 					                             ShredderUIWpf.Properties.Resources.ErrorMessageDontHaveEnoughRight);
 					_log.Info("Instance run without enough rights.");
-					Shutdown();
+					// A command file given to this start is never run, so its caller must be able
+					// to see that. A plain start without a file still ends with 0.
+					bool hasCommandFile = Environment.GetCommandLineArgs().Length >= 2;
+					Shutdown(hasCommandFile ? ExitNotEnoughRights : ExitDone);
 					return;
 				}
 
@@ -105,11 +132,14 @@
 				if (!startupMutex.WaitOne(1)) {
 					_log.Info("Secondary instance: running.");
 
+					// Stays ExitDone for a start without a file: nothing was asked of it.
+					int exitCode = ExitDone;
+
 					// args[0] is the program path, so a second element means a command file was
 					// given.
 					if (inArgs != null && inArgs.Length >= 2) {
 						_log.Info("processing command line");
-						ProcessCommandLine(inArgs);
+						exitCode = ProcessCommandLine(inArgs);
 					} else {
 						_log.Info("command line is empty, just another start.");
 						MessageBox.ShowModal(MessageBoxType.ERROR, MessageButtons.OK, ShredderUIWpf.Properties.Resources.ApplicationTitle,
@@ -117,7 +147,8 @@
 					}
 					_log.Info("Secondary instance: closing.");
 
-					Shutdown();
+					// The exit code is the only answer a calling script gets from this instance.
+					Shutdown(exitCode);
 					return;
 				}
 
@@ -200,15 +231,21 @@
 		/// <summary>
 		/// Used by both instances. It requires args[1] to name an existing file, waits up to 300000
 		/// ms (5 minutes) for the service-ready event, then sends the file's full path to the
-		/// primary's command service. Failures are only logged.
-		/// </summary>
-		private static void ProcessCommandLine(string[] args) {
+		/// primary's command service. Failures are logged and returned, not thrown. The secondary
+		/// instance closes with the returned code. The primary stays open and ignores it.
+		/// </summary>
+		/// <returns>
+		/// ExitDone when the command service took the file or when no file was given, otherwise
+		/// ExitFileUnavailable, ExitServiceNotReady or ExitCommandFailed. ExitDone does not tell
+		/// how the work started by the command ends.
+		/// </returns>
+		private static int ProcessCommandLine(string[] args) {
 			if(args == null || args.Length < 2)
-				return;
+				return ExitDone;
 
 			if (!File.Exists(args[1])) {
 				_log.Info(string.Format("File unavailable '{0}'", args[1]));
-				return;
+				return ExitFileUnavailable;
 			}
 									
 			_log.Info(string.Format("Processing command line: '{0}'", Environment.CommandLine));
@@ -219,15 +256,17 @@
 			// waiting.
 			if (wait != null && !wait.WaitOne(300000)) {
 				_log.Info(":(, after 5 min application not started");
-				return;
+				return ExitServiceNotReady;
 			}
 			_log.Info("Connecting to main service");
 			try {
 				ShredderClient client = new ShredderClient();
 				_log.Info(string.Format("Launching command stored in '{0}'", args[1]));
 				client.ExecuteCommand(Path.GetFullPath(args[1]));
+				return ExitDone;
 			} catch (Exception e) {
 				_log.Info(string.Format("Fail to call command, {0}, {1}", e.Message, e.StackTrace));
+				return ExitCommandFailed;
 			}
 		}
 
